The GPS settings view trusts whatever it gets. A latitude of 95 or a coordinate that is not a number still goes onto the map as though it were a real place. If the tab becomes active before a mower has been handed over, the view asks for a position anyway, and an empty mower parameter throws. Whenever there is no mower or no real position, users should see the existing "not available" text, and the position should load once the mower arrives. A mower without a name should still get a labelled pin. Genuine positions must look as they do today.

InitGpsPos has one idea of a bad answer: both coordinates within 0.0001 of zero. That is how the view recognises that there is no position for the mower, and it works for that case. Everything else goes to the else branch, which builds a MapSpan and a Map. So the check separates "nothing" from "something", but never asks whether the something is a place on earth.

Take a reply of latitude 95 and longitude 10. Under the present condition Math.Abs(95) < 0.0001 is false, so the map is built around Position(95, 10). As far as I know the maps library clamps such a latitude to the pole instead of refusing it, which would leave the user with a confident pin in a place the mower has never been. With the new check 95 is greater than 90, the position is rejected, and SetGpsAvailable(false) brings up the text that already exists for this situation.

A coordinate that is not a number is subtler. Every ordered comparison with NaN is false, so Math.Abs(NaN) < 0.0001 is false and the present code takes the map branch again. A range test written as "greater than the maximum" would let it through for the same reason, so the new method tests for NaN explicitly before it looks at the ranges. Infinite values need no test of their own, because their absolute value exceeds both limits.

The existing zero rule has to survive exactly. The present condition rejects only when both values are below the tolerance, so its negation is that at least one of them is at or above it. For 0 and 0 the answer stays "not available". For latitude 0.00005 and longitude 9.5, a mower practically on the equator, the longitude alone is enough and the map still appears. The limits themselves, 90 and 180, are legitimate coordinates, so the comparison is strict and they are accepted.

The second gap is the mower itself. InitGpsPos asks the service with DeviceId and later reads _deviceItem.Name for the pin, yet _deviceItem is only filled in OnNavigatingTo. If the tab is activated first, the present code sends a request with whatever DeviceId holds, which is 0 unless something has set it, and if a position does come back, reading the name fails on a null reference. Because the method is async void, nobody can catch that. The view model is registered for navigation together with its page, so the order of activation and parameter delivery is probably decided by the navigation framework and not by this class; I would rather not depend on it.

With no mower the method now stops before any request and marks the position as not available. For that to show something sensible, the heading and the explanatory text have to be set before the early return, so I move those two assignments ahead of the loading dialog. In the normal path they are still assigned before the service is awaited, so the user sees the same texts. Returning before the dialog opens also avoids a spinner flashing up for work that never starts.

Stopping early creates an obligation: something has to start the load when the mower does arrive. The IsActive setter will probably not run again just because a parameter came in, so OnNavigatingTo does it. It notes whether the tab was active without a mower, stores the new one, and only in that case calls InitGpsPos. In the usual order, parameter first and activation afterwards, nothing extra happens and there is no second request.

I considered starting the load in OnNavigatingTo whenever the tab is active. That would also fire when a mower is already known and a request may be in flight, so two answers could compete for the same Map. Restricting it to the waiting case covers the gap I am after and leaves repeated navigation behaving as it does now.

OnNavigatingTo has its own weak spot. It checks that the key is present, then casts and dereferences at once. A key with a null value passes the check and throws on _deviceItem.DeviceId, and a value of another type throws on the cast. A type pattern on the parameter covers both: an unusable value is treated like a missing one, and any mower already stored stays in place. The view then shows the unavailable text when it is activated without one, which is the same outcome as for a missing key.

The pin is the last spot. Its label comes straight from the mower's name, and to my knowledge the library refuses a pin whose label is null, which would turn a perfectly good position into a failure over a cosmetic detail. Falling back to GpsHeading gives a translated, meaningful label without introducing a new text. I include blank names as well, since a label of spaces helps nobody. A mower with a real name keeps that name on its pin.

I leave failures of the service call itself alone. Swallowing exceptions there would hide connection problems behind a message about missing GPS data, and how such errors should be presented is a separate decision. An unusable position does not set _isLoaded, since that only happens on the map branch, so a bad reply does not count as a finished load.

Tests should pin the coordinate rule: 0 and 0, 95 and 10, 10 and 181, and NaN on either axis all lead to GpsNotAvailable, while 90 with 180 and 0.00005 with 9.5 lead to a map. They should also activate the view model without a mower and expect no service call, then deliver one and expect exactly one call with its DeviceId. A null deviceItem parameter must not throw, and a nameless mower must end up with the heading as its pin label. The loading dialog and the map control probably need a platform stand-in for this, which still has to be checked.

@@ -27,6 +27,21 @@
         private Map _map;
         private bool _isActive;
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// If both coordinates are closer to zero than this, there is no position for the mower.
+        /// </summary>
+        private const double NoPositionTolerance = 0.0001;
+
+        /// <summary>
+        /// The largest absolute latitude in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// The largest absolute longitude in degrees.
+        /// </summary>
+        private const double MaxLongitude = 180;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ObreNex.ViewModels.Generic.Tellavio.Settings.TellavioGpsSettingsViewModel"/> class.
@@ -114,14 +129,22 @@
         /// </summary>
         private async void InitGpsPos()
         {
+            GpsHeading = AppLanguage.TellavioSettingGpsHeading;
+            GpsNotAvailableText = AppLanguage.TellavioSettingGpsDataNotAvailable;
+
+            if (_deviceItem == null)
+            {
+                // There is no mower to ask for yet. OnNavigatingTo loads the position when one arrives.
+                SetGpsAvailable(false);
+                return;
+            }
+
             using (var loading = UserDialogs.Instance.Loading())
             {
                 SetGpsAvailable(true);
-                GpsHeading = AppLanguage.TellavioSettingGpsHeading;
-                GpsNotAvailableText = AppLanguage.TellavioSettingGpsDataNotAvailable;
 
                 var res = await _informationService.GetGpsPositionForMowerAsync(DeviceId);
-                if (Math.Abs(res.latitude) < 0.0001 && Math.Abs(res.longitude) < 0.0001)
+                if (!IsUsablePosition(res.latitude, res.longitude))
                 {
                     SetGpsAvailable(false);
                 }
@@ -135,7 +158,7 @@
                     {
                         Type = PinType.SearchResult,
                         Position = new Position(res.latitude,res.longitude),
-                        Label = _deviceItem.Name
+                        Label = string.IsNullOrWhiteSpace(_deviceItem.Name) ? GpsHeading : _deviceItem.Name
                     });
                     _isLoaded = true;
                 }
@@ -143,6 +166,28 @@
         }
         
         /// <summary>
+        /// Determines whether the coordinates describe a place that can be shown on the map.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees.</param>
+        /// <param name="longitude">Longitude in degrees.</param>
+        /// <returns><c>true</c> if the position can be shown; otherwise, <c>false</c>.</returns>
+        private static bool IsUsablePosition(double latitude, double longitude)
+        {
+            // Comparisons with NaN are always false, so the range check below would not catch it.
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+            {
+                return false;
+            }
+
+            if (Math.Abs(latitude) > MaxLatitude || Math.Abs(longitude) > MaxLongitude)
+            {
+                return false;
+            }
+
+            return Math.Abs(latitude) >= NoPositionTolerance || Math.Abs(longitude) >= NoPositionTolerance;
+        }
+
+        /// <summary>
         /// Raises the navigated from event.
         /// </summary>
         /// <param name="parameters">Navigation Parameters</param>
@@ -166,10 +211,18 @@
         /// <param name="parameters">Navigation Parameters</param>
         public void OnNavigatingTo(INavigationParameters parameters)
         {
-            if (parameters.ContainsKey("deviceItem"))
-            {
-                _deviceItem = (DeviceItem)parameters["deviceItem"];
-                DeviceId = _deviceItem.DeviceId;
+            if (parameters.ContainsKey("deviceItem") && parameters["deviceItem"] is DeviceItem deviceItem)
+            {
+                var wasWaitingForDevice = _deviceItem == null && IsActive;
+
+                _deviceItem = deviceItem;
+                DeviceId = deviceItem.DeviceId;
+
+                // The tab was activated before the mower was known, so the position is still missing.
+                if (wasWaitingForDevice)
+                {
+                    InitGpsPos();
+                }
 
 
 
